When a formula is evaluated for a standalone cell position, the value kept on the formula is adapted first. A blank result becomes 0.0, and a hyperlink reached through something else becomes plain text. Afterwards nothing tells a blank apart from a genuine zero, or link text from an ordinary string, or shows whether any result has arrived yet.

Let internal code that uses such a reference find out what the attached formula really resolved to and how that was adapted. This must never describe a formula that has since been replaced or removed. The values stored on formulas must stay exactly as they are now.

The place where information disappears is SetValue. It resolves the incoming ExcelCalcValue, and if Utilities.IsNullResolved accepts the resolved object it overwrites the local with 0.0. If the resolved object is a HyperlinkResult while value.Value is not one, it overwrites the local with the ToString text. Only the final local is wrapped and assigned to CalculatedValue, so the object that was there before is dropped when the method ends.

Take two formulas. One resolves to nothing and the other resolves to the number 0.0. Under the present lines both leave a CalculatedValue wrapping 0.0, and ValueInternal hands that back in both cases. Anyone who wants to treat a blank differently from a zero has nothing to test. Chart series code creates one of these references at row 0, column 0, and a chart is a natural place for that difference to matter, though whether it would use it still has to be checked.

The hyperlink branch has the same shape. If value.Value is something that resolves to a HyperlinkResult, probably a reference to a cell holding a link, the formula ends up with a string. If value.Value is itself a HyperlinkResult, the resolved object is kept as it is. A reader who finds a string cannot tell whether it began as a string or as a link, and the link object is no longer reachable from here.

There is a third gap, about timing. SetValue returns early when no formula is attached, and nothing on the reference records that a value was ever delivered. Reading CalculatedValue does not settle it, because a formula may arrive with a value it already carries. So I want an explicit "no result yet" state alongside the kinds of result.

The tempting shortcut is to stop adapting and store the resolved object directly. I rule that out. The 0.0 and the text are what readers of CalculatedValue get today, and showing 0 for a formula that points at an empty cell is ordinary spreadsheet behaviour. The stored value has to stay the same, and the extra knowledge has to live beside it.

I also considered recording just a boolean for blank. That answers the first question but leaves the hyperlink case and the "not calculated" case to later flags, each of which would have to be reset separately. One small immutable struct, CalcResult, with a CalcResultKind, the resolved object and the stored object, covers all of them. It is replaced as a unit, so its parts cannot disagree.

The classification moves into CalcResult.FromValue, which keeps the existing order of questions. It resolves once, asks about null first, then about HyperlinkResult, and looks at value.Value only when the resolved object is a hyperlink. A blank gives kind Blank with StoredValue 0.0, an ordinary object gives kind Value with the same object on both sides, a direct link gives Hyperlink, and an indirect one gives HyperlinkText with the ToString text as StoredValue.

With that in place the two formulas from before separate cleanly. The blank one has LastResult.Kind equal to Blank and IsBlankResult true, while CalculatedValue still wraps 0.0. The zero one has Kind equal to Value, ResolvedValue 0.0 and IsBlankResult false, with the same CalculatedValue. For an indirect link whose text is "Home", CalculatedValue wraps "Home" as it does now, and ResolvedValue still holds the HyperlinkResult.

SetValue then does three things after its existing early return. It builds the result, assigns a new ExcelCalcValue around StoredValue, and only then writes _lastResult. I want that order because if resolving or storing throws, the record should keep describing the last value that actually reached the formula. StoredValue is typed object, just as the old local was, so the same ExcelCalcValue constructor is chosen.

The record must not outlive its formula. SetFormula currently only assigns the field, so without further work a second formula would inherit the first one's outcome until it was calculated. I reset _lastResult to its default when the incoming formula is a different instance, which includes null. Since None is the first member of the enum, the default struct reads as "no result" with no extra initialisation in the constructor.

Attaching the instance that is already attached is the awkward case. The value sits on the formula and SetFormula does not touch it, so forgetting the outcome there would make the reference claim nothing has been received while the value is still in place. I compare with object.ReferenceEquals, so the answer rests on identity and not on any equality the formula type might define.

One limit is worth stating. The record covers results delivered through this reference. A formula that arrives already carrying a CalculatedValue shows HasResult as false until SetValue runs here, even though ValueInternal can return that older value. I prefer this to inferring a kind from the stored value, because 0.0 is exactly the value whose origin cannot be inferred. The comments on LastResult should say so.

I expose the resolved object as object and offer IsHyperlink as a test on the kind, instead of adding a property typed as HyperlinkResult. The present code only ever tests for that type, and a caller interested in the link can cast for itself. IsSubstituted covers the more general question of whether StoredValue differs from what was resolved. The constructor signature has no reason to change, so code that builds these references for parsing, worksheets or charts needs no adjustment.

A test should pin down each of the four kinds together with the CalculatedValue it leaves behind, so that both the new information and the unchanged stored value are held. It should also check that a fresh reference reports no result, that a later calculation replaces the earlier outcome, and that swapping in another formula or null clears it. Re-attaching the same formula should keep it. The case most worth having is blank beside a real 0.0, since the two agree on CalculatedValue and must differ on IsBlankResult.

@@ -5,6 +5,10 @@
  * counter. It reports no name, regions, predecessors or containment. Row, cell and worksheet come
  * from the given sheet and address; for sheets that are not normal worksheets the worksheet is
  * null.
+ *
+ * The value kept on the formula is adapted for storage: a blank becomes 0.0 and an indirectly
+ * reached hyperlink becomes its text. What the formula resolved to before that is kept on this
+ * reference as LastResult, for as long as the same formula stays attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,7 @@
         private readonly WorksheetCellAddress _cellAddress;
         private SingleTargetFormula _formula;
         private readonly int _hashCode;
+        private CalcResult _lastResult;
         private readonly Sheet _sheet;
         private readonly Worksheet _worksheet;
 
@@ -60,9 +65,35 @@
             get { return this._formula != null && this._formula.IsArrayInteriorFormula; }
         }
 
+        /// <summary>
+        /// True once a result has been received through this reference for the attached formula.
+        /// </summary>
+        internal bool HasResult
+        {
+            get { return this._lastResult.Kind != CalcResultKind.None; }
+        }
+
+        /// <summary>
+        /// True when the attached formula resolved to nothing, so that the 0.0 kept on it stands for
+        /// a blank and not for a calculated zero.
+        /// </summary>
+        internal bool IsBlankResult
+        {
+            get { return this._lastResult.Kind == CalcResultKind.Blank; }
+        }
+
         public bool IsHidden
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The latest result received through this reference for the attached formula. Its kind is
+        /// None until then, even when the formula was attached with a value it already carried.
+        /// </summary>
+        internal CalcResult LastResult
+        {
+            get { return this._lastResult; }
         }
 
         /// <summary>
@@ -122,6 +153,10 @@
             return (this == colRef);
         }
 
+        /// <summary>
+        /// The attached formula, or null. Its CalculatedValue holds the value as adapted for
+        /// storage; LastResult tells what that value was made from.
+        /// </summary>
         public sealed override SingleTargetFormula Formula
         {
             get { return this._formula; }
@@ -166,8 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// A different formula, or none, forgets the result received for the previous one.
+        /// Attaching the same formula again keeps it, since that formula still holds the value.
+        /// </summary>
         protected sealed override void SetFormula(SingleTargetFormula formula)
         {
+            if (!object.ReferenceEquals(this._formula, formula))
+                this._lastResult = default(CalcResult);
+
             this._formula = formula;
         }
 
@@ -181,27 +223,25 @@
         }
 
         /// <summary>
-        /// Ignored when no formula is attached. A null-resolved value is stored as 0.0, and a
-        /// resolved HyperlinkResult whose raw value was not itself a HyperlinkResult is stored as
-        /// its ToString text. The result is wrapped in a new ExcelCalcValue and kept as the
-        /// formula's CalculatedValue.
+        /// Ignored when no formula is attached. The value is adapted for storage as described by
+        /// CalcResultKind, wrapped in a new ExcelCalcValue and kept as the formula's
+        /// CalculatedValue. What it was adapted from is kept as LastResult.
         /// </summary>
         protected sealed override void SetValue(ExcelCalcValue value)
         {
             if (this._formula == null)
                 return;
 
-            object resolvedValue = value.GetResolvedValue();
-            if (Utilities.IsNullResolved(resolvedValue))
-                resolvedValue = 0.0;
-            else if (resolvedValue is HyperlinkResult && !(value.Value is HyperlinkResult))
-                resolvedValue = resolvedValue.ToString();
-
-            this._formula.CalculatedValue = new ExcelCalcValue(resolvedValue);
-        }
-
-        /// <summary>
-        /// Reads back the formula's CalculatedValue, where SetValue stores it.
+            CalcResult result = CalcResult.FromValue(value);
+            this._formula.CalculatedValue = new ExcelCalcValue(result.StoredValue);
+
+            // Recorded last, so that it always describes a value which did reach the formula.
+            this._lastResult = result;
+        }
+
+        /// <summary>
+        /// Reads back the formula's CalculatedValue, where SetValue stores it. A blank reads as 0.0
+        /// here; IsBlankResult tells it from a calculated zero.
         /// </summary>
         protected sealed override ExcelCalcValue ValueInternal
         {
@@ -224,6 +264,116 @@
         #endregion Overrides
 
         #endregion Public members
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells how the result of a formula was adapted into the value kept on the formula.
+        /// </summary>
+        internal enum CalcResultKind
+        {
+            /// <summary>
+            /// No result has been received. This must stay the default value of the enum.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The resolved value is stored as it is.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The formula resolved to nothing and 0.0 is stored.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The raw value is itself a HyperlinkResult and the resolved one is stored as it is.
+            /// </summary>
+            Hyperlink,
+
+            /// <summary>
+            /// The raw value is something else that resolved to a HyperlinkResult, and the
+            /// ToString text of that is stored.
+            /// </summary>
+            HyperlinkText,
+        }
+
+        /// <summary>
+        /// One result of a formula: what it resolved to and what is stored for it.
+        /// </summary>
+        internal struct CalcResult
+        {
+            private readonly CalcResultKind _kind;
+            private readonly object _resolvedValue;
+            private readonly object _storedValue;
+
+            private CalcResult(CalcResultKind kind, object resolvedValue, object storedValue)
+            {
+                this._kind = kind;
+                this._resolvedValue = resolvedValue;
+                this._storedValue = storedValue;
+            }
+
+            /// <summary>
+            /// Resolves the value and decides what has to be stored for it.
+            /// </summary>
+            internal static CalcResult FromValue(ExcelCalcValue value)
+            {
+                object resolvedValue = value.GetResolvedValue();
+
+                if (Utilities.IsNullResolved(resolvedValue))
+                    return new CalcResult(CalcResultKind.Blank, resolvedValue, 0.0);
+
+                if (!(resolvedValue is HyperlinkResult))
+                    return new CalcResult(CalcResultKind.Value, resolvedValue, resolvedValue);
+
+                if (value.Value is HyperlinkResult)
+                    return new CalcResult(CalcResultKind.Hyperlink, resolvedValue, resolvedValue);
+
+                return new CalcResult(CalcResultKind.HyperlinkText, resolvedValue, resolvedValue.ToString());
+            }
+
+            /// <summary>
+            /// True when the formula resolved to a HyperlinkResult, whether or not only its text
+            /// is stored. ResolvedValue is that HyperlinkResult.
+            /// </summary>
+            public bool IsHyperlink
+            {
+                get { return this._kind == CalcResultKind.Hyperlink || this._kind == CalcResultKind.HyperlinkText; }
+            }
+
+            /// <summary>
+            /// True when StoredValue was put in the place of what the formula resolved to.
+            /// </summary>
+            public bool IsSubstituted
+            {
+                get { return this._kind == CalcResultKind.Blank || this._kind == CalcResultKind.HyperlinkText; }
+            }
+
+            public CalcResultKind Kind
+            {
+                get { return this._kind; }
+            }
+
+            /// <summary>
+            /// What the formula resolved to, before anything was adapted.
+            /// </summary>
+            public object ResolvedValue
+            {
+                get { return this._resolvedValue; }
+            }
+
+            /// <summary>
+            /// What is wrapped and kept as the formula's CalculatedValue.
+            /// </summary>
+            public object StoredValue
+            {
+                get { return this._storedValue; }
+            }
+        }
+
+        #endregion Nested types
 
         #region ISheetSpecificReference Members
 
